The sync dashboard puts the button that clears storage and resyncs directly below the ordinary sync button, and directly above the outbox row. A slip of the finger on the most used control can therefore start the most drastic action. The outbox row is also separated from the last-refreshed text, although both describe the current sync state.

Show last refreshed, outbox and sync now together first, then sync history, audit trail and server log, and finally clear and resync in a group of its own. Captions, displayed values and what each row does when tapped must stay as they are.

The screen is built from two sections today. The first holds `_lastRefreshed`, `_syncNow` and `_clearStorage`; the second holds `_showOutbox`, `_showSyncHistory`, `_showAuditTrail` and `_showSeverLog`. Root receives the top section and then the bottom one, so the user meets seven rows in exactly that order. The split follows the kind of element, with text and buttons above and navigation rows below, and not what the user comes to the screen to do.

That is what produces the awkward neighbourhood. `_clearStorage` is bound to `ClearStorageCommand` and carries the `Sync_ClearAndResync` caption, so by its own naming it throws away local data before syncing again. It sits right under `_syncNow`, with nothing between them, and it is the last row before the outbox row. Whether the view model asks for confirmation before clearing still has to be checked there, but even with a prompt the layout invites the wrong tap, and a prompt that appears by accident too often gets dismissed without reading.

The second weakness is that the state of the sync is spread over two places. `_lastRefreshed` and `_showOutbox` are the only elements with a bound `Value`; they tell the user when data was last fetched and, probably, what is still waiting to go out. Those are the two facts one wants before pressing sync now, yet the two buttons stand between them. Moving only the clear button would leave the outbox apart from the refresh text, so I want to regroup the whole screen by purpose.

I settle on three sections. The status section gets the refresh text, the outbox row and the sync button, in that order, so the information precedes the action it informs. The records section gets the history, audit trail and server log rows in their present relative order. The reset section contains only the clear button and goes last. The three rows of the records section, along with the section breaks, then lie between the two buttons.

Swapping `_clearStorage` to the end of the existing second section would be a smaller alternative, but it would then sit directly below the server log row and the same kind of slip would just move to a different neighbour. Hiding it or putting it on another screen would need navigation and view-model work, and it would take away something users can reach directly now. Another option is a section header that warns the user, but the sections are created with `null` and I would need a new localized text for it. A separate section says enough and needs no new resource.

Concretely, take the clear button. Under the present lines it is the third row overall, third in the first section, immediately after sync now. Under the new lines it is the seventh row, the only one in the third section, and the row before it is the server log. Now take the outbox row: it is fourth overall today, the first of the second section, and it becomes second overall, between the refresh text and the sync button. Someone who taps the second row from habit opens the outbox instead of starting a sync, which is harmless, and the value on the row makes the new position plain.

The elements themselves stay as they are. Each is created through the same factory method with the same resource and the same `null` arguments, and the outbox row keeps `CaptionVisible = false`, which matters because its text comes from `OutboxLabel`. Its explanatory comment remains true, since it is still the only navigation row with both a value and a tap command. No element is added twice, and none is dropped: three, three and one still make seven.

The bindings go through the fields and not through positions, so the regrouping cannot connect a row to the wrong command. I still want `CreateBindings` to read in the same order as the form, because a reader compares the two methods to see that every element is wired. The outbox value is still bound before its tap command, and each element keeps the view-model member it has now. The existing comment there says that the value bindings come first and all tap commands follow, which stays true but says nothing of the section order, so it needs rewording, as does the file header that describes two sections.

Outside this form, the Android setup registers the view model with a dialog view controller and passes the form by its type. The class name and the public parameterless constructor stay, so that registration is unaffected. What could notice the change is anything that addresses rows by section and index, such as a UI test; I do not expect any, but it is worth checking, because section zero, row one now means the outbox.

A test should build the form with a fake element factory, call `CreateForm`, and pin the contents of the three sections in order. The assertion I care about most is that the last section contains the clear button and nothing else. A second test should run `CreateBindings` and check that each tappable element reaches its own command, with the outbox row also receiving its label, so that a later reshuffle cannot silently lose one of the eight bindings.

@@ -1,9 +1,10 @@
 /*
- * Builds a sync dashboard screen from two sections of elements and binds it to
+ * Builds a sync dashboard screen from three sections of elements and binds it to
  * SyncDashboardViewModel. CreateForm creates the elements and stores them in fields, and
  * CreateBindings then connects each field to a view-model property or command, so CreateForm has
- * to run first. The top section holds a last-refreshed text and two action buttons. The bottom
- * section holds four navigation rows.
+ * to run first. The status section holds a last-refreshed text, the outbox row and the sync
+ * button. The records section holds three navigation rows. The reset section holds only the
+ * button that clears storage and resyncs, which keeps it away from the sync button.
  */
 using ZenleLin.Core.Helpers;
 using ZenleLin.Core.Elements;
@@ -19,13 +20,14 @@
         /// created them.
         /// </summary>
         private IQuaralinStringElement _lastRefreshed;
+        private IQuaralinNavElement _showOutbox;
         private IQuaralinButtonElement _syncNow;
-        private IQuaralinButtonElement _clearStorage;
 
-        private IQuaralinNavElement _showOutbox;
         private IQuaralinNavElement _showSyncHistory;
         private IQuaralinNavElement _showAuditTrail;
         private IQuaralinNavElement _showSeverLog;
+
+        private IQuaralinButtonElement _clearStorage;
 
         public SyncDashboardForm() { }
 
@@ -34,51 +36,62 @@
             SupportBackArrow = true;
             Root = ElementFactory.CreateRootElement(null);
 
-            var topSection = ElementFactory.CreateSection(null);
+            // Status: the two elements that show the current sync state, followed by the button
+            // that acts on it.
+            var statusSection = ElementFactory.CreateSection(null);
 
             _lastRefreshed = ElementFactory.CreateStringElement(LanguageResources.Sync_LastRefreshed, null);
-            _syncNow = ElementFactory.CreateButtonElement(LanguageResources.Sync_SyncNow);
-            _clearStorage = ElementFactory.CreateButtonElement(LanguageResources.Sync_ClearAndResync);
-
-            topSection.Add(_lastRefreshed);
-            topSection.Add(_syncNow);
-            topSection.Add(_clearStorage);
-
-            var bottomSection = ElementFactory.CreateSection(null);
-
             _showOutbox = ElementFactory.CreateNavElement(LanguageResources.Sync_Outbox, null);
             // The outbox row hides its caption. Its Value is bound to OutboxLabel, and it is the
             // only navigation row bound both to a value and to a tap command.
             _showOutbox.CaptionVisible = false;
+            _syncNow = ElementFactory.CreateButtonElement(LanguageResources.Sync_SyncNow);
+
+            statusSection.Add(_lastRefreshed);
+            statusSection.Add(_showOutbox);
+            statusSection.Add(_syncNow);
+
+            // Records: the rows that open a view of past sync activity.
+            var recordsSection = ElementFactory.CreateSection(null);
 
             _showSyncHistory = ElementFactory.CreateNavElement(LanguageResources.Sync_History, null);
             _showAuditTrail = ElementFactory.CreateNavElement(LanguageResources.Sync_AuditTrail, null);
             _showSeverLog = ElementFactory.CreateNavElement(LanguageResources.Sync_ServerLog, null);
 
-            bottomSection.Add(_showOutbox);
-            bottomSection.Add(_showSyncHistory);
-            bottomSection.Add(_showAuditTrail);
-            bottomSection.Add(_showSeverLog);
+            recordsSection.Add(_showSyncHistory);
+            recordsSection.Add(_showAuditTrail);
+            recordsSection.Add(_showSeverLog);
 
-            // The top section is added before the bottom one, so the refresh text and buttons come
-            // before the navigation rows.
-            Root.Add(topSection);
-            Root.Add(bottomSection);
+            // Reset: the clear button stands alone, so that it is not tapped by mistake when the
+            // user reaches for another row.
+            var resetSection = ElementFactory.CreateSection(null);
+
+            _clearStorage = ElementFactory.CreateButtonElement(LanguageResources.Sync_ClearAndResync);
+
+            resetSection.Add(_clearStorage);
+
+            // The records section is added between the other two, which keeps the sync button and
+            // the clear button apart.
+            Root.Add(statusSection);
+            Root.Add(recordsSection);
+            Root.Add(resetSection);
         }
 
         public override void CreateBindings()
         {
-            // The two value bindings come first. Every other element then gets its TapCommand
-            // bound, except _lastRefreshed, which only shows a value.
+            // The bindings follow the sections in the order CreateForm builds them. _lastRefreshed
+            // only shows a value, _showOutbox has both a value and a tap command, and every other
+            // element has only a tap command.
             this.CreateBinding(_lastRefreshed).For(c => c.Value).To<SyncDashboardViewModel>(vm => vm.LastRefreshed).Apply();
             this.CreateBinding(_showOutbox).For(c => c.Value).To<SyncDashboardViewModel>(vm => vm.OutboxLabel).Apply();
+            this.CreateBinding(_showOutbox).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ShowOutboxCommand).Apply();
             this.CreateBinding(_syncNow).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.SyncNowPressedCommand).Apply();
 
-            this.CreateBinding(_clearStorage).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ClearStorageCommand).Apply();
-            this.CreateBinding(_showOutbox).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ShowOutboxCommand).Apply();
             this.CreateBinding(_showSyncHistory).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ShowSyncHistoryCommand).Apply();
             this.CreateBinding(_showAuditTrail).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ShowAuditTrailCommand).Apply();
             this.CreateBinding(_showSeverLog).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ShowServerLogCommand).Apply();
+
+            this.CreateBinding(_clearStorage).For(c => c.TapCommand).To<SyncDashboardViewModel>(vm => vm.ClearStorageCommand).Apply();
         }
 
         /// <summary>
